In the team's entry lists, a row that is already on screen when the employee's name is filled in gets no signal that the name has arrived, so it can stay blank. Rows should pick the name up as soon as it is set. Compact rows also need a short form, the employee's initials, that follows the name, so that people can tell whose entry they are looking at without the full name.

EmployeeName is a plain auto-property today. Its own comment says it is filled from the employees when the entries are listed, so an entry exists before its name does. The class exposes a PropertyChanged event, yet storing the name never raises it. A row bound before the fill reads null and has no reason to read again. The time entries view model assigns the name from the matching employee's FullName, and gets null when no employee matches, so a missing name is a normal state and not an error.

I give the name a backing field and a setter that raises the change for the name and for the initials derived from it. An equal value returns early, so refilling a list with the same names causes no needless row updates. The other option is to have whoever fills the name announce it, but every such place would have to remember that. The entry itself knows when its name changes, so the signal belongs here.

The initials are computed from the name on each read, not stored, so the two cannot drift apart. They sit beside HasAttachedSubTitle, which is likewise a small display value derived from another property, and carry the same JsonIgnore and Ignore attributes, because neither saved rows nor payloads should gain a field. A value converter on the page could do the same work, but each list template would then need to wire it up. I take the first and last words, so middle names do not widen the tag.

Take an entry whose name goes from null to "Anna Maria Berg". Under the present property the value is stored and no event fires. With the new setter PropertyChanged fires for EmployeeName and then for EmployeeInitials, which reads "AB". A single word such as "anna" gives "A". Null, an empty string or only spaces give an empty string, so a bound label never meets null. Splitting on any white space and dropping empty pieces keeps double spaces harmless. I take the first text element and not the first char, because a letter made of a surrogate pair or a combining accent would otherwise be cut in half; that is what the System.Globalization import is for. Upper-casing follows the current culture, which suits text meant for display.

What a caller can notice is the extra notifications: any handler that reacts to every PropertyChanged on an entry will now also run when names are filled, which still has to be checked. Reading and assigning EmployeeName otherwise work as before, including null. Tests should pin the two notifications on a changed name, silence on an equal one, and the initials for null, blank, one-word and three-word names, plus a name whose first letter is a surrogate pair.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using SQLite;
@@ -16,6 +17,7 @@
         protected EntryInfoBox _infoBox;
         private int _employeeId;
         private bool _isChecked;
+        private string _employeeName;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -44,7 +46,36 @@
         }
 
         /// <summary>The employee's name, shown in the team's lists (filled from the employees when listed).</summary>
-        [JsonIgnore, Ignore] public string EmployeeName { get; set; }
+        [JsonIgnore, Ignore]
+        public string EmployeeName
+        {
+            get => _employeeName;
+            set
+            {
+                if (_employeeName == value) return;
+                _employeeName = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(EmployeeInitials));
+            }
+        }
+
+        /// <summary>First letters of the first and last words of the employee's name; empty without a name.</summary>
+        [JsonIgnore, Ignore]
+        public string EmployeeInitials
+        {
+            get
+            {
+                var words = (EmployeeName ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0) return string.Empty;
+
+                var initials = StringInfo.GetNextTextElement(words[0]);
+                if (words.Length > 1)
+                    initials += StringInfo.GetNextTextElement(words[words.Length - 1]);
+
+                return initials.ToUpper();
+            }
+        }
+
         [JsonIgnore, Ignore] public bool HasAttachedSubTitle => !string.IsNullOrEmpty(SubTitle);
         [JsonIgnore, Ignore] public bool ShowStatusPicker => Settings.FirmModel?.FirmResponse?.IsTimeEntryApprovalProcess == true;
 
